When a client calls ForceKeyRotation or InvalidateKeys on a security group, only the handler and the calling client learn the result. Other server code that depends on the group's keys has no way to be told, and the group keeps no trace of the call. Let server code be notified when either method finishes, with the handler's status and the UTC completion time, and let it read the latest outcome of each method from the group. A failing listener must not change the client's answer. Copied groups start with no outcomes or listeners.

The dispatcher finds a handler, compares the method id, calls ForceKeyRotation or InvalidateKeys on that handler, and returns the status it gets. In both branches the status lives in a local variable for two statements and is then gone from the group's point of view. The model that represents the security group therefore cannot say whether its keys have ever been rotated or invalidated on request, or how the last attempt ended.

That matters because those two methods change what everybody else may rely on. A component that holds keys for the group, or a status page in the server, probably wants to act once a rotation is done. Today its only route, short of overriding the virtual DispatchMethod in a subclass, is to stand between the group and the handler by wrapping the ISecurityGroupMethods object, and a second interested component has to wrap the wrapper. The handler interface takes a RequestContext and the SecurityGroupModel and returns a StatusCode, so nothing in it offers a place for observers either.

The dispatcher is the natural place to solve this, because it is where both methods converge regardless of whether the handler comes from the SecurityGroupMethods property or is the object itself. If I put the notification in handlers, every implementation has to remember it, and the interface would need to grow, which breaks existing implementers. In the dispatcher, a handler written against the present interface gains the behaviour without being touched.

I want two events instead of one shared event with a method indicator. Rotation and invalidation mean different things to a listener: after one there is a new key to fetch, after the other the old ones must be dropped. Separate events named after the methods let a component subscribe only to what it cares about, and they mirror the two branches that already exist. Both carry the same small argument type with the status and the completion time in UTC.

The events fire for every status the handler returns, not just for good ones. The dispatcher passes the status through without judging it today, and I prefer to keep it that way: a refused rotation may interest an administrator's view as much as a successful one. The consequence is that a listener must look at the status before assuming that keys have changed, so the comments on the argument type and on the events have to say so plainly.

Events alone do not serve code that arrives late, such as a page opened an hour after the rotation. So the group also keeps the latest outcome per method, readable through a property that is null until the first call completes. The object stored is the very one handed to listeners. It has no public setters, which makes sharing it safe, and it means the stored outcome and the notified outcome cannot disagree.

I deliberately leave the RequestContext out of that object. It would be tempting to pass it along for listeners, but the latest outcome lives as long as the group does, and it would keep a finished request reachable for that whole time. The status and the time are what an observer needs; anything tied to the caller still belongs in the handler, which receives the context as before.

Method calls may well arrive on several threads. Storing status and time in two separate fields would let a reader pair the status of one call with the time of another. A single reference to an object filled in by its constructor avoids that, and marking the field volatile makes a fresh outcome visible to other threads without a lock. Two rotations finishing almost together can still be stored in either order, so the property then holds one of the two, whole. I consider that acceptable for a record of the latest outcome.

The harder question is a listener that throws. If the exception escaped, a client whose rotation had succeeded would probably be told that it failed, and might ask for another one. The header comment promises that the handler's status is returned as is, and I want that to remain true. So each listener is called on its own, an exception is written to the standard trace output, and the next listener still gets its turn. An exception from the handler itself is different: it propagates exactly as it does now, and since the call never produced a status, nothing is stored and no event fires.

Take a handler whose ForceKeyRotation returns BadUserAccessDenied. Under the present lines the client receives that code and the group shows nothing. Under the new lines the client receives the same code, the rotation event fires once with BadUserAccessDenied and the current UTC time, and the group's latest rotation outcome is that same object. The latest invalidation outcome stays null, because that method was not called.

As a second case, take an InvalidateKeys call with two listeners where the first throws an InvalidOperationException. There is nothing to subscribe to at present, so only the handler's status matters. With the change, the outcome is stored first, the first listener's exception goes to the trace, the second listener runs, and the client still gets precisely what the handler returned. Storing before notifying also means that a listener which reads the group's property already finds its own call there, barring a later one that has overtaken it.

The paths that reach no handler method stay silent. When no handler is found the result is BadUserAccessDenied, and an unknown method id ends in BadMethodInvalid; in neither case has anything been done to the keys, so there is no completed call to report. Code that calls a handler directly, without going through the dispatcher, is not observed either, and a subclass that overrides the virtual DispatchMethod without calling the base takes over that duty. The comment on the method should make this boundary clear.

The copying constructor needs a decision too. Outcomes describe calls made on one particular group, and subscribers chose to watch that group, so a copy should begin with neither. Not copying them is what happens by itself, but the constructor's comment says what is taken over from a template, so it should state this as well. The remark above the private fields, which says they are written only by the setters, also stops being true for the new fields and has to be narrowed. The new properties carry no UaInstanceDeclaration attribute, as they are meant for server code and not as part of the declared type.

Tests should pin down that each method raises only its own event, once, with the handler's status and a UTC time, and that the matching property returns the same instance. They should also cover the two silent paths, a handler that throws, a first listener that throws while a second still runs, and a copy made from a group that already has outcomes and listeners. In every one of these cases where the handler returns, the dispatcher's return value should equal the handler's status.

@@ -4,7 +4,9 @@
  * value lives in a private field written through SetField with the property name.
  * GetMethodDispatcher returns DispatchMethod, which picks the handler from the
  * SecurityGroupMethods property or the object itself. It then calls one of the two methods,
- * neither of which takes inputs or fills outputs, and returns the handler's status as is.
+ * neither of which takes inputs or fills outputs, and returns the handler's status as is. Before
+ * returning it keeps the outcome as the latest one of that method and raises the matching
+ * completion event, so that other server code can follow key rotations and invalidations.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,36 @@
 
 namespace NormeTra.UaServer
 {
+    /// <summary>
+    /// The outcome of one ForceKeyRotation or InvalidateKeys call that a handler has finished. It
+    /// cannot be changed from outside, so one instance serves all subscribers and the group itself.
+    /// The request context is left out, since the group keeps its latest outcomes for as long as
+    /// it lives.
+    /// </summary>
+    public class SecurityGroupMethodCompletedEventArgs : EventArgs
+    {
+        #region constructor/destructor
+        public SecurityGroupMethodCompletedEventArgs(StatusCode statusCode, DateTime completedAtUtc)
+        {
+            StatusCode = statusCode;
+            CompletedAtUtc = completedAtUtc;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The status the handler returned. It may be a bad one, in which case the keys have
+        /// probably not changed.
+        /// </summary>
+        public StatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the handler returned.
+        /// </summary>
+        public DateTime CompletedAtUtc { get; private set; }
+        #endregion
+    }
+
     /// <summary>
     /// The SecurityGroupModel class.
     /// </summary>
@@ -31,7 +63,8 @@
         /// <summary>
         /// Values are copied through the property setters, so each one passes through SetField as
         /// any later change would. With a null template the three numbers stay zero and both
-        /// strings stay null.
+        /// strings stay null. The latest method outcomes and the event subscribers belong to the
+        /// template alone and are not copied.
         /// </summary>
         public SecurityGroupModel(SecurityGroupModel template, DummyArgument dummy = null) : base(template, null)
         {
@@ -50,14 +83,20 @@
         
         #region Private Fields
         /// <summary>
-        /// The backing fields are private and written in this class only by the setters below, so
-        /// they start at zero or null until set.
+        /// The backing fields of the five group values are private and written in this class only
+        /// by the setters below, so they start at zero or null until set.
         /// </summary>
         private double m_KeyLifetime;
         private uint m_MaxFutureKeyCount;
         private uint m_MaxPastKeyCount;
         private string m_SecurityGroupId;
         private string m_SecurityPolicyUri;
+        /// <summary>
+        /// The latest outcomes are written by DispatchMethod only. Each is a single reference, so a
+        /// reader on another thread never sees the status of one call with the time of another.
+        /// </summary>
+        private volatile SecurityGroupMethodCompletedEventArgs m_LastForceKeyRotation;
+        private volatile SecurityGroupMethodCompletedEventArgs m_LastInvalidateKeys;
         #endregion
         
         #region Public Properties
@@ -139,6 +178,11 @@
         {
             return DispatchMethod;
         }
+        /// <summary>
+        /// Calls the handler and reports the outcome through the matching property and event. Only
+        /// a call that returns from the handler is reported: a missing handler, an unknown method
+        /// id or an exception from the handler leaves the outcomes as they are and raises nothing.
+        /// </summary>
         public virtual StatusCode DispatchMethod(RequestContext context, MethodHandle methodHandle, IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
 		{
 			// The property's handler wins; otherwise a subclass implementing ISecurityGroupMethods
@@ -160,15 +204,25 @@
 			// outputArguments are left untouched.
 			StatusCode statusCode = objectToCall.ForceKeyRotation(context,
 				this				);
+			// Stored before the event is raised, so a subscriber already finds it on the group.
+			SecurityGroupMethodCompletedEventArgs completed =
+				new SecurityGroupMethodCompletedEventArgs(statusCode, DateTime.UtcNow);
+			m_LastForceKeyRotation = completed;
+			NotifyCompleted(ForceKeyRotationCompleted, completed);
 			return statusCode;
             }
             if (methodHandle.MethodDeclarationId == MethodIds.SecurityGroupType_InvalidateKeys)
             {				
 			StatusCode statusCode = objectToCall.InvalidateKeys(context,
 				this				);
+			SecurityGroupMethodCompletedEventArgs completed =
+				new SecurityGroupMethodCompletedEventArgs(statusCode, DateTime.UtcNow);
+			m_LastInvalidateKeys = completed;
+			NotifyCompleted(InvalidateKeysCompleted, completed);
 			return statusCode;
             }
-			// Any other method id ends here, after a handler was found.
+			// Any other method id ends here, after a handler was found. No handler method ran, so
+			// there is no outcome to report.
 			return StatusCodes.BadMethodInvalid;
 		}
         #endregion
@@ -178,6 +232,64 @@
 		/// Object for the SecurityGroupMethods methods.
 		/// </summary>
 		public ISecurityGroupMethods SecurityGroupMethods { get; set; }
+
+		/// <summary>
+		/// The latest ForceKeyRotation outcome, or null if no such call has completed.
+		/// </summary>
+		public SecurityGroupMethodCompletedEventArgs LastForceKeyRotation
+		{
+			get
+			{
+				return m_LastForceKeyRotation;
+			}
+		}
+
+		/// <summary>
+		/// The latest InvalidateKeys outcome, or null if no such call has completed.
+		/// </summary>
+		public SecurityGroupMethodCompletedEventArgs LastInvalidateKeys
+		{
+			get
+			{
+				return m_LastInvalidateKeys;
+			}
+		}
+		#endregion
+
+		#region Completion Events
+		/// <summary>
+		/// Raised after the handler's ForceKeyRotation returned, whatever its status. Subscribers
+		/// run before the client gets its answer and should check the status.
+		/// </summary>
+		public event EventHandler<SecurityGroupMethodCompletedEventArgs> ForceKeyRotationCompleted;
+
+		/// <summary>
+		/// Raised after the handler's InvalidateKeys returned, under the same terms.
+		/// </summary>
+		public event EventHandler<SecurityGroupMethodCompletedEventArgs> InvalidateKeysCompleted;
+
+		/// <summary>
+		/// Calls each subscriber on its own. The handler's work is already done, so an exception
+		/// from a subscriber is traced and changes neither the client's answer nor the other calls.
+		/// </summary>
+		private void NotifyCompleted(EventHandler<SecurityGroupMethodCompletedEventArgs> subscribers, SecurityGroupMethodCompletedEventArgs completed)
+		{
+			if (subscribers == null)
+			{
+				return;
+			}
+			foreach (EventHandler<SecurityGroupMethodCompletedEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, completed);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.TraceError("A security group completion subscriber failed: {0}", e);
+				}
+			}
+		}
 		#endregion
     }
 }
